The post-install job spells out the same short sequences several times. Both user steps create or reuse a user and then set its password. Three service account steps generate the account and then look up the user behind it. The rule for recognising the "admins" group is written out twice. A later change to any of these has to be made in every copy, and a missed one would leave realms set up differently. Each sequence and the group rule should exist once, with the same calls, order, log messages and results as today.

The job is a series of setup steps, and several of them are the same few lines with different configuration values. The management user step and the application user step both read a username, a password and a reset flag, call CreateUserAsync, call SetUserPassword with the user they got back, and only then differ: one assigns the admin role, the other adds the user to the admins group. The shared part has no name of its own, so a reader has to compare the two bodies to learn that they agree.

The service account steps repeat themselves in the same way. Three of them call GenerateServiceAccountAsync with a realm and a client id, then GetServiceAccountUserAsync with the same client id, and then grant something to the result. The client id has to be passed twice and has to match. Nothing ties the two calls together, so a step that generated one client's account and looked up another's would compile without complaint.

The third repetition is smaller but easier to get wrong. AddUserToAdminsGroupAsync finds the group by comparing the name with "admins" under InvariantCultureIgnoreCase, and CheckIfUserIsAlreadyInAdminsGroup makes the same comparison on the user's own groups. The summary on the second method has to tell the reader that it follows the same rule as the first. If one of them changed alone, the job could find a group and then fail to recognise that the user already belongs to it.

For the users I want a single method that takes the client, username, password and reset flag and returns the user. The obvious light version is a wrapper that calls CreateUserAsync and then SetUserPassword. But once the two steps share a wrapper, each of those methods serves only that wrapper, and I would have added a layer without removing one. Folding both bodies into CreateUserWithPasswordAsync leaves one place that says what happens to a user: find it, create it if it is missing, set the password either way.

The fold turns the early return for an existing user into an if and else. That matters, because an early return carried over as it stands would skip the password for reused users, and today they do get it on every run. With both branches falling through to the password call, that behaviour is plain from the shape of the method, and I can state it in the summary.

Take a username of "admin" when the realm already holds "Admin". Under the present lines CreateUserAsync gets the existing user, logs that 'Admin' already exists and returns it, and SetUserPassword then sets the password on it. Under the new lines the lookup gives the same user, the else branch writes the same message with 'Admin', and the password call follows. When no such user exists, both versions build the creation info from "admin", "admin" and three nulls, log the created user's id and username, and then set the password.

Tokens deserve care here. Today the creation call and the password call each use a token requested just before them, because they live in separate methods. After the fold it would be tempting to request one token at the top and use it twice, but that changes how often the provider is asked and how old the token is by the second call. I keep two requests, and I name the variables creationToken and passwordToken so that nobody takes the second for an oversight.

For the service accounts I replace the lookup method with GenerateServiceAccountUserAsync, which generates the account and returns the user. The client id now goes in once and serves both calls. With client id "domain", the present code generates the account for "domain" and then looks up "service-account-domain". The new method does exactly that, in that order, and the three steps receive the same user they receive now. The prefix still stands in one place.

GenerateServiceAccountAsync stays as its own method. It is the generating half of the new helper, and a step that needs only the account and no user probably still calls it directly. Making every caller go through the combined method would cost such a step a user lookup that it has no use for.

The lookup can return null, and the present steps pass its result straight to the method that grants the role or the group membership. I keep the nullable return type and add no check. Throwing a clearer error for a missing service account user might be worthwhile, but it would change what the job does in that case, and this work is meant to leave outcomes alone.

For the group rule I considered a shared constant for the name, but that would leave the comparison mode written twice, and the mode is half of the rule. A small predicate, IsAdminsGroupName, holds both. It takes the name rather than the group object, so it works for both lists whatever element type the SDK gives them. A group called "Admins" matches in both places, and "admins2" matches in neither, as now. I call Equals on the name itself, as the present lines do, so a group without a name still fails in the same way rather than being passed over silently.

Evaluation order is the other thing to watch when locals become arguments. In the user steps the three configuration values are read before any call is made, and C# evaluates arguments from left to right before entering the method, so that holds. In the step that assigns a client role, I keep realmManagementClientId and manageUsersRoleName as locals ahead of the service account call. Moving the Roles.ManageUsersRole read down into the final call would let a faulty configuration surface only after the account had been generated.

Some comments move with the code. The summary that described reuse and creation and the one about the reset flag become one. The remark that the group name is fixed and matched ignoring case goes to the predicate, while the note that a realm without the group is not an error stays beside the lookup it explains. Everything I rename or fold is private, and the job is registered as an IInstallerJob under "post-install", so that registration and whatever resolves it are unaffected.

A test should pin the order of calls through the job's public entry with substituted SDK clients. For a missing user that means lookup, create, set password and then the grant; for an existing user the same without create, with the password still set. For the service accounts it should check that generation comes before the lookup and that the lookup uses the prefixed client id. A user who already belongs to a group named "Admins" should not be added again. Counting token requests would guard the separate tokens for creation and password. All of these should hold equally before and after the change.

@@ -115,11 +115,11 @@
     private async Task GenerateMasterManagementUserAsync()
     {
         var zkeycloakSdkClient = m_zkeycloakSdkClientManager.GetMasterSdkClient();
-        var username = m_applicationConfiguration.ManagementUser;
-        var password = m_applicationConfiguration.ManagementPassword;
-        var resetPassword = m_applicationConfiguration.ResetManagementPassword;
-        var user = await CreateUserAsync(zkeycloakSdkClient, username);
-        await SetUserPassword(zkeycloakSdkClient, user, password, resetPassword);
+        var user = await CreateUserWithPasswordAsync(
+            zkeycloakSdkClient,
+            m_applicationConfiguration.ManagementUser,
+            m_applicationConfiguration.ManagementPassword,
+            m_applicationConfiguration.ResetManagementPassword);
         await AssignAdminRoleToUserAsync(zkeycloakSdkClient, user);
     }
 
@@ -130,12 +130,11 @@
     private async Task GenerateMasterManagementServiceAccountAsync()
     {
         var zkeycloakSdkClient = m_zkeycloakSdkClientManager.GetMasterSdkClient();
-        var masterRealm = m_applicationConfiguration.MasterRealm;
-        var managementClient = m_applicationConfiguration.ManagementClient;
-        await GenerateServiceAccountAsync(zkeycloakSdkClient, masterRealm, managementClient);
-
-        var managementServiceAccount = await GetServiceAccountUserAsync(zkeycloakSdkClient, managementClient);
-        await AssignAdminRoleToUserAsync(zkeycloakSdkClient, managementServiceAccount);
+        var serviceAccountUser = await GenerateServiceAccountUserAsync(
+            zkeycloakSdkClient,
+            m_applicationConfiguration.MasterRealm,
+            m_applicationConfiguration.ManagementClient);
+        await AssignAdminRoleToUserAsync(zkeycloakSdkClient, serviceAccountUser);
     }
 
     /// <summary>
@@ -145,11 +144,11 @@
     private async Task GenerateIxdavanApplicationUserAsync()
     {
         var zkeycloakSdkClient = m_zkeycloakSdkClientManager.GetIxdavanSdkClient();
-        var username = m_applicationConfiguration.AdminUser;
-        var password = m_applicationConfiguration.AdminPassword;
-        var resetPassword = m_applicationConfiguration.ResetAdminPassword;
-        var user = await CreateUserAsync(zkeycloakSdkClient, username);
-        await SetUserPassword(zkeycloakSdkClient, user, password, resetPassword);
+        var user = await CreateUserWithPasswordAsync(
+            zkeycloakSdkClient,
+            m_applicationConfiguration.AdminUser,
+            m_applicationConfiguration.AdminPassword,
+            m_applicationConfiguration.ResetAdminPassword);
         await AddUserToAdminsGroupAsync(zkeycloakSdkClient, user);
     }
 
@@ -172,12 +171,12 @@
     private async Task GenerateZsspDomainServiceAccountAsync()
     {
         var zKeycloakSdkClient = m_zkeycloakSdkClientManager.GetZsspSdkClient();
-        var zsspRealm = m_applicationConfiguration.ZsspRealm;
-        var domainClientId = m_applicationConfiguration.DomainClient;
         var realmManagementClientId = m_applicationConfiguration.RealmManagementClient;
         var manageUsersRoleName = m_applicationConfiguration.Roles.ManageUsersRole;
-        await GenerateServiceAccountAsync(zKeycloakSdkClient, zsspRealm, domainClientId);
-        var serviceAccountUser = await GetServiceAccountUserAsync(zKeycloakSdkClient, domainClientId);
+        var serviceAccountUser = await GenerateServiceAccountUserAsync(
+            zKeycloakSdkClient,
+            m_applicationConfiguration.ZsspRealm,
+            m_applicationConfiguration.DomainClient);
         await AssignClientRoleToUserAsync(zKeycloakSdkClient, serviceAccountUser, realmManagementClientId, manageUsersRoleName);
     }
 
@@ -188,10 +187,10 @@
     private async Task GenerateIxdavanDomainAdminServiceAccountAsync()
     {
         var zkeycloakSdkClient = m_zkeycloakSdkClientManager.GetIxdavanSdkClient();
-        var managementRealm = m_applicationConfiguration.IxdavanRealm;
-        var clientId = m_applicationConfiguration.DomainAdminClient;
-        await GenerateServiceAccountAsync(zkeycloakSdkClient, managementRealm, clientId);
-        var serviceAccountUser = await GetServiceAccountUserAsync(zkeycloakSdkClient, clientId);
+        var serviceAccountUser = await GenerateServiceAccountUserAsync(
+            zkeycloakSdkClient,
+            m_applicationConfiguration.IxdavanRealm,
+            m_applicationConfiguration.DomainAdminClient);
         await AddUserToAdminsGroupAsync(zkeycloakSdkClient, serviceAccountUser);
     }
 
@@ -219,35 +218,34 @@
     }
 
     /// <summary>
-    /// Returns an existing user unchanged when a case-insensitive match exists. Otherwise it
-    /// creates one, passing the username as both of the first two creation fields and null for the
-    /// other three.
-    /// </summary>
-    private async Task<ZkeycloakUser> CreateUserAsync(IZkeycloakSdkClient zkeycloakSdkClient, string username)
-    {
-        var existingUser = await GetUserAsync(zkeycloakSdkClient, username);
-        if (existingUser is not null)
-        {
-            m_logger.LogInformation("Zkeycloak user '{username}' already exists", existingUser.Username);
-            return existingUser;
-        }
-
-        var masterToken = await GetMasterToken();
-        var creationInfo = new ZkeycloakUserCreationInfo(username, username, null, null, null);
-        var createdUser = await zkeycloakSdkClient.Users.CreateUserAsync(creationInfo, masterToken);
-        m_logger.LogInformation("Created Zkeycloak user '{userId}' with username '{username}'", createdUser.Id, createdUser.Username);
-        return createdUser;
-    }
-
-    /// <summary>
-    /// resetRequired is passed straight through from configuration; the password is set on every
-    /// run, including for reused users.
-    /// </summary>
-    private async Task SetUserPassword(IZkeycloakSdkClient zkeycloakSdkClient, ZkeycloakUser user, string password, bool resetRequired)
-    {
-        var masterToken = await GetMasterToken();
-        await zkeycloakSdkClient.Users.SetUserPasswordAsync(user, password, resetRequired, masterToken);
+    /// Reuses an existing user when a case-insensitive match exists. Otherwise it creates one,
+    /// passing the username as both of the first two creation fields and null for the other three.
+    /// The password is then set in either case, so on every run, including for reused users;
+    /// resetRequired is passed straight through from configuration.
+    /// </summary>
+    private async Task<ZkeycloakUser> CreateUserWithPasswordAsync(
+        IZkeycloakSdkClient zkeycloakSdkClient,
+        string username,
+        string password,
+        bool resetRequired)
+    {
+        var user = await GetUserAsync(zkeycloakSdkClient, username);
+        if (user is null)
+        {
+            var creationToken = await GetMasterToken();
+            var creationInfo = new ZkeycloakUserCreationInfo(username, username, null, null, null);
+            user = await zkeycloakSdkClient.Users.CreateUserAsync(creationInfo, creationToken);
+            m_logger.LogInformation("Created Zkeycloak user '{userId}' with username '{username}'", user.Id, user.Username);
+        }
+        else
+        {
+            m_logger.LogInformation("Zkeycloak user '{username}' already exists", user.Username);
+        }
+
+        var passwordToken = await GetMasterToken();
+        await zkeycloakSdkClient.Users.SetUserPasswordAsync(user, password, resetRequired, passwordToken);
         m_logger.LogInformation("Configured user '{userId}' password", user.Id);
+        return user;
     }
 
     private async Task GenerateServiceAccountAsync(IZkeycloakSdkClient zkeycloakSdkClient, string realmName, string clientId)
@@ -257,11 +255,16 @@
     }
 
     /// <summary>
-    /// The username is derived from the client id. For example, client "domain" gives
-    /// "service-account-domain". Returns null when no such user exists.
-    /// </summary>
-    private async Task<ZkeycloakUser?> GetServiceAccountUserAsync(IZkeycloakSdkClient zkeycloakSdkClient, string clientId)
-    {
+    /// Generates the client's service account, then returns the user behind it. The username is
+    /// derived from the client id. For example, client "domain" gives "service-account-domain".
+    /// Returns null when no such user exists.
+    /// </summary>
+    private async Task<ZkeycloakUser?> GenerateServiceAccountUserAsync(
+        IZkeycloakSdkClient zkeycloakSdkClient,
+        string realmName,
+        string clientId)
+    {
+        await GenerateServiceAccountAsync(zkeycloakSdkClient, realmName, clientId);
         return await GetUserAsync(zkeycloakSdkClient, "service-account-" + clientId);
     }
 
@@ -311,9 +314,9 @@
     {
         var masterToken = await GetMasterToken();
         var groups = await zkeycloakSdkClient.Groups.GetGroupsAsync(masterToken);
-        // The group name "admins" is fixed here and matched ignoring case. A realm without it is
-        // not an error: the user is simply left out and a message is logged.
-        var adminGroup = groups.FirstOrDefault(g => g.Name.Equals("admins", StringComparison.InvariantCultureIgnoreCase));
+        // A realm without the admins group is not an error: the user is simply left out and a
+        // message is logged.
+        var adminGroup = groups.FirstOrDefault(g => IsAdminsGroupName(g.Name));
         if (adminGroup is null)
         {
             m_logger.LogInformation("Can't find admins group, user wasn't added");
@@ -335,13 +338,21 @@
     }
 
     /// <summary>
-    /// Looks only at the groups GetUserGroupsAsync returns for the user, using the same fixed
-    /// "admins" name and case rule as AddUserToAdminsGroupAsync.
+    /// Looks only at the groups GetUserGroupsAsync returns for the user.
     /// </summary>
     private async Task<bool> CheckIfUserIsAlreadyInAdminsGroup(IZkeycloakSdkClient zkeycloakSdkClient, ZkeycloakUser user)
     {
         var masterToken = await GetMasterToken();
         var groupList = await zkeycloakSdkClient.Users.GetUserGroupsAsync(user, masterToken);
-        return groupList.Any(g => g.Name.Equals("admins", StringComparison.InvariantCultureIgnoreCase));
+        return groupList.Any(g => IsAdminsGroupName(g.Name));
+    }
+
+    /// <summary>
+    /// The group name "admins" is fixed here and matched ignoring case, both when finding the
+    /// realm's group and when checking a user's membership.
+    /// </summary>
+    private static bool IsAdminsGroupName(string groupName)
+    {
+        return groupName.Equals("admins", StringComparison.InvariantCultureIgnoreCase);
     }
 }
